Once a GameServerRequest is over, asking IsDone again should be harmless, but today every further call works through the outcome again. A successful request raises OnReceivedResponse on each poll, and a failed one with no retries left raises its error or timeout event again. Worse, a request already reported as timed out can turn into a success if the late reply arrives. Each run should end once: one final event, a stored response that no longer changes, IsDone staying true, and the underlying transfer released at that point. Retries and starting a request again must keep working.

IsDone is a question by name, but it is also the only thing that drives the request. Each call looks at _requestResponseBus.IsDone and goes either to CheckResponseState or to CheckTimeoutAndRetry, and both of those paths can store a response and raise events. Nothing in that expression asks whether the request has already reached its end, so a call made after the end is treated exactly like the call that reached it.

On the success path, OnResponseOk stores an Ok response built from the bus text and raises OnReceivedResponse. The bus stays finished, so the next poll arrives at the same place, builds another equal response and raises the event again. Take a reply whose text is "hi", polled three times: under the present lines the three calls all return true and OnReceivedResponse fires three times. A subscriber that grants something or moves a queue forward on that event does so three times.

The failure path has the same flaw. OnResponseError stores Fail, raises OnError and then asks TryRequestRetry, which returns true when CanRetry says no. The bus still holds its error, so another poll raises OnError again.

The timeout path is the most harmful one, because there the answer itself can change. Suppose TimeoutSecs is 10 and CanRetry returns false. The first poll past the deadline stores a Timeout response with the message "Request timed out after 10 seconds.", raises OnTimeoutEvent and returns true. The bus is left alone, so its transfer is still running. If the reply lands before the next poll, that poll sees a finished bus without an error, replaces Timeout with Ok and raises OnReceivedResponse. One request has then told its listeners both that it failed and that it succeeded.

What is missing is a record that the run is over. I add a boolean field, _isSettled, and let IsDone return true straight away when it is set. In the timeout example the first poll still gives Timeout, one OnTimeoutEvent and true; the second gives true and nothing else, and the stored response remains Timeout whatever the server does later. In the "hi" example the first call raises the event, and the other two only return true.

I considered deriving this from the status of the stored response instead, since it already distinguishes Ok, Fail and Timeout. That does not work, because a failed attempt that is about to be retried stores Fail or Timeout as well. The status describes the last attempt and not the run, so reading it as an end marker would stop retries from ever being seen through. A separate flag says precisely the one thing I need.

I also considered leaving the class alone and requiring callers to stop polling after the first true. GameServerCommunicator creates these requests and hands them on, so the polling probably happens in some other place, and I would have to check each such loop. The contradiction between a timeout and a later success arises here, and here it can be ruled out for every caller at once.

The end of a run should also release the bus. The header comment describes disposal only while retries remain, and the final branches have no disposal at all. With the flag alone, a late reply would be ignored but its transfer would go on for no purpose. So a small Settle method sets the flag and disposes the bus. The text or error is copied into the stored response before that, so nothing has to be read from the bus afterwards.

The order around the event matters. I settle before raising the final event, not after it. A handler may well call StartRequest to run the request again, and disposing afterwards would then kill the new bus instead of the old one. Settling first also means a handler that calls IsDone from inside the final event gets true, where the present lines would raise the same event again from within itself.

To settle before the event, I have to know before the event whether a retry follows. The present code raises the event first and asks CanRetry afterwards. I move the question ahead and keep its answer in a local, so the same answer decides both whether to settle and whether to retry. Only a handler that altered the retry limits during the event could tell the difference, and I think that is improbable. The visible sequence for a retried attempt stays as it is: response stored, failure event raised, Retry called, false returned.

OnResponseError and OnTimeout now need identical steps, differing only in status, message and event. Writing that ordering twice invites the two to drift apart, so both pass their differences to one method, OnAttemptFailed, which takes over the role of TryRequestRetry. Handing the event over as an Action is fine inside the declaring class, and SafeInvoke is called on it in the same manner as on the events today.

StartRequest has to open the run again, or a deliberate restart would report done at once with the old response. I clear the flag right after CreateRequestBus returns and before OnSendRequest is raised. If creating the bus throws on a restart, the request stays settled, which is better than being unsettled with a disposed bus to poll. If a handler restarts the request from its final event, the poll that raised the event still returns true, as it does now, and the following poll looks at the new bus.

Two smaller effects are worth knowing. If a handler of the final event throws and the exception gets out of IsDone, the next poll no longer delivers that event a second time; it simply returns true. That follows from ending each run once. And SqsServerRequest supplies its own bus through CreateRequestBus, so that bus is now disposed at the end of a run too. Dispose is already part of what a bus must support for retries, so this is probably harmless, but its implementation should be checked for anything that outlives the request.

A test can use a subclass that overrides CreateRequestBus and returns a controllable bus. It should poll a successful request several times and expect one OnReceivedResponse and one disposal; do the same for a final error with OnError; and let a final timeout be followed by a late reply, expecting the response to stay Timeout and OnReceivedResponse never to fire. It should also pin that an attempt with retries left still returns false and starts another bus, and that StartRequest on a settled request makes IsDone follow the new bus.

@@ -3,7 +3,9 @@
  * StartRequest sets the deadline, creates the transport bus and raises OnSendRequest; each IsDone
  * call then either inspects the finished bus or checks the deadline. An error or timeout replaces
  * the stored response and raises its event. While retries remain, the bus is disposed and the
- * request starts again. GetResponse returns the latest stored response.
+ * request starts again. A success, or a failure with no retries left, settles the request: its bus
+ * is disposed, and later IsDone calls return true without raising events or replacing the stored
+ * response. GetResponse returns the latest stored response.
  */
 namespace MideRel.ServerComms.GameServerComms
 {
@@ -37,6 +39,9 @@
 
 		private int _currentTry;
 		private float _timeoutTimeSecs;
+		// True from the moment the final outcome is stored until StartRequest is called again. A
+		// failed attempt that will be retried never sets it.
+		private bool _isSettled;
 
 		private const string SENDING_REQUEST_MESSAGE_FORMAT = "Sending remote request to: {0}, try number {1}";
 		private const string TIMEOUT_ERROR_MESSAGE_FORMAT = "Request timed out after {0} seconds.";
@@ -68,6 +73,9 @@
 								LogLevelType.Log);
 
 			_requestResponseBus = CreateRequestBus(_url, _serializedRequest, _headers);
+			// Cleared only once there is a new bus to poll, so a settled request whose restart
+			// fails here stays settled instead of polling its disposed bus.
+			_isSettled = false;
 
 			OnSendRequest.SafeInvoke(new ServerRequestEventArgs(RequestId, _url, _serializedRequest, _headers));
 		}
@@ -80,10 +88,16 @@
 		/// <summary>
 		/// Must be polled only after StartRequest, which creates the bus. Returns true once a
 		/// success arrives or a failure has no retries left, and false while waiting or after a
-		/// retry has started.
+		/// retry has started. The call that reaches the final outcome raises its event; further
+		/// calls only return true, until StartRequest is called again.
 		/// </summary>
 		public bool IsDone()
 		{
+			if (_isSettled)
+			{
+				return true;
+			}
+
 			return _requestResponseBus.IsDone ? CheckResponseState() : CheckTimeoutAndRetry();
 		}
 
@@ -104,29 +118,51 @@
 		private void OnResponseOk()
 		{
 			UpdatePendingServerResponse(ResponseStatusType.Ok, _requestResponseBus.Text, string.Empty);
+			Settle();
 			OnReceivedResponse.SafeInvoke(_serverResponse);
 		}
 
 		private bool OnResponseError()
 		{
-			var error = _requestResponseBus.Error;
-			UpdatePendingServerResponse(ResponseStatusType.Fail, string.Empty, error);
-
-			OnError.SafeInvoke(_serverResponse);
-
-			return TryRequestRetry();
-		}
-
-		private bool TryRequestRetry()
-		{
-			var isRequestDone = true;
-			if (CanRetry())
+			return OnAttemptFailed(ResponseStatusType.Fail, _requestResponseBus.Error, OnError);
+		}
+
+		/// <summary>
+		/// Stores the failure, raises its event and starts a retry if one is left. Returns true
+		/// when the failure is final.
+		/// </summary>
+		private bool OnAttemptFailed(ResponseStatusType failureStatus, string errorMessage,
+									 Action<ServerResponse> failureEvent)
+		{
+			UpdatePendingServerResponse(failureStatus, string.Empty, errorMessage);
+
+			// Decided before the event is raised, because a final failure has to be settled by
+			// the time its handlers run.
+			var willRetry = CanRetry();
+			if (!willRetry)
+			{
+				Settle();
+			}
+
+			failureEvent.SafeInvoke(_serverResponse);
+
+			if (willRetry)
 			{
 				Retry();
-				isRequestDone = false;
-			}
-
-			return isRequestDone;
+			}
+
+			return !willRetry;
+		}
+
+		/// <summary>
+		/// Ends the run: the stored response is final and the transfer is released, so a late
+		/// reply can't replace it. Must be called before the final event is raised, since a
+		/// handler may call StartRequest, and the bus disposed here would then be the new one.
+		/// </summary>
+		private void Settle()
+		{
+			_isSettled = true;
+			_requestResponseBus.Dispose();
 		}
 
 		private bool CanRetry()
@@ -172,10 +208,7 @@
 		private bool OnTimeout()
 		{
 			var timeoutError = string.Format(TIMEOUT_ERROR_MESSAGE_FORMAT, _parameters.TimeoutSecs);
-			UpdatePendingServerResponse(ResponseStatusType.Timeout, string.Empty, timeoutError);
-			OnTimeoutEvent.SafeInvoke(_serverResponse);
-
-			return TryRequestRetry();
+			return OnAttemptFailed(ResponseStatusType.Timeout, timeoutError, OnTimeoutEvent);
 		}
 
 		public ServerResponse GetResponse()
